In the Japanese style set, headings cannot be told apart from the text beneath them. The info panel, the recent-file preview, the RSS panel and the "more robots" panel each give their heading the same font, color and size as their body. The code suggests lighter and heavier weights, but only one weight is embedded, so the choice has no effect. Headings in those four places should stand out at size 15, using the font we already ship. All other roles must look as they do today, and the code should stop offering weights that do not exist.

The class describes each UI role by calling GetFontItem with a font, a color, a size, a tracking value and an underline flag. The font argument is always one of FONT_BOLD, FONT_BLACK, FONT_LIGHT or FONT_MEDIUM. Those four constants hold exactly the same string: the same resource path and the same face name after the hash. The comment above FONT_BLACK says so itself. A role that asks for the black weight and a role that asks for the light weight therefore receive the same font.

That matters because the weight is the only thing meant to separate several headings from their bodies. InfoHeading passes FONT_BOLD, WHITE_COLOR, 13, 20 and false. InfoBody passes FONT_LIGHT, WHITE_COLOR, 13, 20 and false. Once the constants are resolved, the two FontItem objects agree in FontFamilyName, FontColor, FontSize, Tracking, isUnderlined and ScaleX. Nothing is left that a screen could use to show which text is the heading.

The same thing happens in three other places. RSSHead and RSSBody differ only in FONT_BLACK against FONT_LIGHT. MoreRobotsHead and MoreRobotsBody differ only in FONT_BLACK against FONT_MEDIUM. RecentPreviewHead does not even try, because it passes FONT_LIGHT just as RecentPreviewDate and RecentPreviewBody do, so three roles in one preview come out identical. I count it as a heading because its name says it is one, whatever weight label it carries today.

The most direct fix would be to embed a heavier face and point FONT_BOLD and FONT_BLACK at it. That needs a new font resource, which is a separate decision about assets and can't be made inside this class. Inventing a face name without the resource behind it would be worse than the present state, since the text could then fall back to some other font. The solution has to work with the one face that is there.

Among the properties GetFontItem already fills in, color, tracking and size are the candidates. Color is a poor choice here, because red and black already carry meaning: red marks neutral tabs, neutral recent entries and the full story link, and black marks a hovered recent entry. A red heading would look like something to click. Wider tracking is too subtle to read as rank and makes short Japanese headings look loose. Size is the usual way to show rank when only one weight exists, and every role already supplies one.

I choose 15 for headings. Plain text is 13, and MoreRobotButtons is the one role at 14, so 15 puts a heading above both. In the more robots group in particular, a heading at 14 would only tie with its buttons. Two units over the body should be visible while remaining a modest change for layouts that were probably drawn around 13.

Taking InfoHeading and InfoBody as the example, today both give white text, FontSize 13, Tracking 20, no underline and the same FontFamilyName. Afterwards InfoHeading gives FontSize 15 while InfoBody still gives 13, and every other property of both stays as it was. For the recent preview, the sizes of head, date and body go from 13, 13 and 13 to 15, 13 and 13.

With size carrying the rank, I do not want to leave the four weight constants in place. They are what makes the present code misleading: someone who switches a role from FONT_LIGHT to FONT_BLACK expects a change and gets none. I replace them with a single FONT_FACE constant that holds the same string, and GetFontItem uses it directly instead of taking a font parameter. The cost is that the weight labels no longer record which roles were meant to be heavy. I accept that, because a label with no effect is weak documentation, and the heading size now says where emphasis belongs.

Tracking is in the same position, since every role passes 20. It becomes a TRACKING constant read inside GetFontItem, which leaves the color, the size and the underline flag as arguments. Those three are exactly the values that vary between roles, so each call shows only what is particular to it. The sizes get names as well: TEXT_SIZE for 13, ROBOT_BUTTON_SIZE for 14 and HEADING_SIZE for 15. A bare 15 in four methods would invite someone to adjust one heading and forget the others.

Tabs need a deliberate decision. TabSelected passes FONT_BLACK and TabHover passes FONT_LIGHT, yet both come out as white text at size 13, so they suffer from the same false distinction. I still leave them at 13. A tab that grows when it is selected would change its own width and probably push its neighbours, which is a worse effect than the lack of a difference. The neutral tab is already distinct because it is red. The same reasoning keeps OpenRecent, RecentNeutral and RecentHover at one size, because a recent entry should not grow under the pointer.

ModelInfoButton and GetScaleTransForm also used FONT_BLACK, but they are not headings, so they keep size 13 and still return equal values, as the comment in GetScaleTransForm states. RSSFullStory keeps its red color and remains the one underlined role. MoreRobotButtons keeps size 14, though its comment, which calls it the single role sized 14 rather than 13, no longer gives the full picture once 15 exists. I reword it to place that size between plain text and headings.

The main risk is space. Ten full-width characters take about 130 units across at size 13 and about 150 at size 15, leaving tracking aside. A heading in a tight fixed-width area could wrap or be clipped where it fits now. The screens that show these four roles should be checked with the longest Japanese headings in use, vertically as well as horizontally. If one does not fit, HEADING_SIZE is the single value to reconsider, and anything above 14 keeps the order of the three sizes.

Callers do not need to adapt. The public role methods keep their names, take no arguments and still return a FontItem. GetFontItem is private, so changing its parameters affects only this class. The constants are private too. The FontFamilyName string is character for character the same for every role, which matters because it has to keep matching the embedded resource, including the folder name as it is spelled in the path.

A test should pin the four headings at FontSize 15 and compare each with its body, which should be 13 with the same FontFamilyName and FontColor. It should also check that MoreRobotButtons is 14, that the remaining roles are 13, that Tracking is 20 and ScaleX is 1 throughout, and that only RSSFullStory is underlined. Comparing heading with body directly is the most useful of these, because it states the purpose and would fail if the two ever became identical again. The class comment at the top has to change as well, since it describes size 13 with one exception and weight labels that no longer exist.

@@ -1,8 +1,9 @@
 /*
  * Style set in which every UI role uses the same embedded font resource and face, with white, red
- * or black text, size 13 (14 for MoreRobotButtons), tracking 20 and ScaleX 1. The role methods
- * differ only in the weight label and color they pass to GetFontItem, which builds the FontItem
- * and parses the hex color.
+ * or black text, tracking 20 and ScaleX 1. Only one weight is embedded, so rank is shown by size:
+ * headings are 15, MoreRobotButtons is 14 and all other roles are 13. The role methods pass their
+ * color, size and underline flag to GetFontItem, which builds the FontItem and parses the hex
+ * color.
  */
 using System.Windows.Media;
 
@@ -10,16 +11,30 @@
 {
     public class JapaneseFontSettings : IFontSettings
     {
-        //JapaneseFonts
-        private const string FONT_BOLD = "/Lego.Retail.Styles;component/Fonts/JapneseFont/AED71490-266E-445C-9228-95B9641E271F.odttf#DFSoGei Std W5";
         /// <summary>
-        /// All four weight constants hold the identical path and face name, so choosing FONT_BLACK
-        /// over FONT_LIGHT changes nothing in the result; a distinct weight needs its own resource
-        /// string here.
+        /// The one font resource of this set. It holds a single weight, so roles are told apart by
+        /// size and color; a distinct weight needs its own resource string here.
         /// </summary>
-        private const string FONT_BLACK = "/Lego.Retail.Styles;component/Fonts/JapneseFont/AED71490-266E-445C-9228-95B9641E271F.odttf#DFSoGei Std W5";
-        private const string FONT_LIGHT = "/Lego.Retail.Styles;component/Fonts/JapneseFont/AED71490-266E-445C-9228-95B9641E271F.odttf#DFSoGei Std W5";
-        private const string FONT_MEDIUM = "/Lego.Retail.Styles;component/Fonts/JapneseFont/AED71490-266E-445C-9228-95B9641E271F.odttf#DFSoGei Std W5";
+        private const string FONT_FACE = "/Lego.Retail.Styles;component/Fonts/JapneseFont/AED71490-266E-445C-9228-95B9641E271F.odttf#DFSoGei Std W5";
+
+        /// <summary>
+        /// Size of every role that is neither a heading nor MoreRobotButtons. The states of a tab
+        /// or a recent entry share it, so that text does not grow on hover or selection.
+        /// </summary>
+        private const double TEXT_SIZE = 13;
+
+        /// <summary>
+        /// Size of MoreRobotButtons, between plain text and headings.
+        /// </summary>
+        private const double ROBOT_BUTTON_SIZE = 14;
+
+        /// <summary>
+        /// Size of the heading roles. It must stay above the other two sizes, because nothing else
+        /// sets a heading apart from the body below it.
+        /// </summary>
+        private const double HEADING_SIZE = 15;
+
+        private const int TRACKING = 20;
 
         /// <summary>
         /// Colors are "#RRGGBB" strings, the only form GetColorFromHex reads.
@@ -32,14 +47,14 @@
         /// The FontFamily round trip keeps the resource-relative "path#face" string as
         /// FontFamilyName. ScaleX is fixed at 1 here, unlike in the Korataki set.
         /// </summary>
-        private FontItem GetFontItem(string fontFamily, string fontColor, double fontSize, int tracking, bool underline)
+        private FontItem GetFontItem(string fontColor, double fontSize, bool underline)
         {
             return new FontItem()
             {
-                FontFamilyName = new FontFamily(fontFamily).Source,
+                FontFamilyName = new FontFamily(FONT_FACE).Source,
                 FontColor = dummyEncapsulator.GetColorFromHex(fontColor),
                 FontSize = fontSize,
-                Tracking = tracking,
+                Tracking = TRACKING,
                 isUnderlined = underline,
                 ScaleX = 1
             };
@@ -47,107 +62,107 @@
 
         public FontItem InfoHeading()
         {
-            // Heading and body share size and color here, so only the weight label separates them,
-            // and by the constants above that label yields the same font.
-            return GetFontItem(FONT_BOLD, WHITE_COLOR, 13, 20, false);
+            // Heading and body share font and color here, so only the larger size separates them.
+            // The same holds for the other heading roles below.
+            return GetFontItem(WHITE_COLOR, HEADING_SIZE, false);
         }
 
         public FontItem InfoBody()
         {
-            return GetFontItem(FONT_LIGHT, WHITE_COLOR, 13, 20, false);
+            return GetFontItem(WHITE_COLOR, TEXT_SIZE, false);
         }
 
         public FontItem ModelBody()
         {
-            return GetFontItem(FONT_LIGHT, WHITE_COLOR, 13, 20, false);
+            return GetFontItem(WHITE_COLOR, TEXT_SIZE, false);
         }
 
         public FontItem TabSelected()
         {
-            return GetFontItem(FONT_BLACK, WHITE_COLOR, 13, 20, false);
+            return GetFontItem(WHITE_COLOR, TEXT_SIZE, false);
         }
 
         public FontItem TabHover()
         {
-            return GetFontItem(FONT_LIGHT, WHITE_COLOR, 13, 20, false);
+            return GetFontItem(WHITE_COLOR, TEXT_SIZE, false);
         }
 
         public FontItem TabNeutral()
         {
             // Neutral tabs use red text; selected and hovered tabs use white.
-            return GetFontItem(FONT_LIGHT, RED_COLOR, 13, 20, false);
+            return GetFontItem(RED_COLOR, TEXT_SIZE, false);
         }
 
         public FontItem OpenRecent()
         {
-            return GetFontItem(FONT_BLACK, WHITE_COLOR, 13, 20, false);
+            return GetFontItem(WHITE_COLOR, TEXT_SIZE, false);
         }
 
         public FontItem RecentNeutral()
         {
             // Recent entries switch from red when neutral to black on hover.
-            return GetFontItem(FONT_MEDIUM, RED_COLOR, 13, 20, false);
+            return GetFontItem(RED_COLOR, TEXT_SIZE, false);
 
         }
 
         public FontItem RecentHover()
         {
-            return GetFontItem(FONT_MEDIUM, BLACK_COLOR, 13, 20, false);
+            return GetFontItem(BLACK_COLOR, TEXT_SIZE, false);
         }
 
         public FontItem RecentPreviewHead()
         {
-            return GetFontItem(FONT_LIGHT, WHITE_COLOR, 13, 20, false);
+            return GetFontItem(WHITE_COLOR, HEADING_SIZE, false);
         }
 
         public FontItem RecentPreviewDate()
         {
-            return GetFontItem(FONT_LIGHT, WHITE_COLOR, 13, 20, false);
+            return GetFontItem(WHITE_COLOR, TEXT_SIZE, false);
         }
 
         public FontItem RecentPreviewBody()
         {
-            return GetFontItem(FONT_LIGHT, WHITE_COLOR, 13, 20, false);
+            return GetFontItem(WHITE_COLOR, TEXT_SIZE, false);
         }
 
         public FontItem RSSHead()
         {
-            return GetFontItem(FONT_BLACK, WHITE_COLOR, 13, 20, false);
+            return GetFontItem(WHITE_COLOR, HEADING_SIZE, false);
         }
 
         public FontItem RSSBody()
         {
-            return GetFontItem(FONT_LIGHT, WHITE_COLOR, 13, 20, false);
+            return GetFontItem(WHITE_COLOR, TEXT_SIZE, false);
         }
 
         public FontItem RSSFullStory()
         {
             // The only underlined role in this set.
-            return GetFontItem(FONT_BLACK, RED_COLOR, 13, 20,true);
+            return GetFontItem(RED_COLOR, TEXT_SIZE, true);
         }
 
         public FontItem MoreRobotsHead()
         {
-            return GetFontItem(FONT_BLACK, WHITE_COLOR, 13, 20, false);
+            return GetFontItem(WHITE_COLOR, HEADING_SIZE, false);
         }
 
         public FontItem MoreRobotsBody()
         {
-            return GetFontItem(FONT_MEDIUM, WHITE_COLOR, 13, 20, false);
+            return GetFontItem(WHITE_COLOR, TEXT_SIZE, false);
         }
         public FontItem ModelInfoButton()
         {
-            return GetFontItem(FONT_BLACK, WHITE_COLOR, 13, 20, false);
+            return GetFontItem(WHITE_COLOR, TEXT_SIZE, false);
         }
         public FontItem MoreRobotButtons()
         {
-            // The single role sized 14 rather than 13.
-            return GetFontItem(FONT_BLACK, WHITE_COLOR, 14, 20, false);
+            // The single role sized between plain text and headings.
+            return GetFontItem(WHITE_COLOR, ROBOT_BUTTON_SIZE, false);
         }
         public FontItem GetScaleTransForm()
         {
             // Returns the same values as ModelInfoButton.
-            return GetFontItem(FONT_BLACK, WHITE_COLOR, 13, 20, false);
+            return GetFontItem(WHITE_COLOR, TEXT_SIZE, false);
         }
     }
 }
